When a request fails, the owner of the web control never finds out. The error is written to the log, the request is dropped, and the finish callback is simply never called for that page. Screens waiting on a notice or a ranking reply cannot tell a failure from a slow reply. Callers should be able to receive failed requests, with their page and error text, if they choose to. Existing callers must keep working unchanged.

Update walks CallWebList from the end. For each finished request it checks Http.error. If the error is non-null, it only passes it to Debug.Log. Otherwise it invokes onWebFinish with the page and the UTF-8 text of the body. Either way the WWW is disposed and the entry is removed. So a failed request disappears from the list without the owner learning anything. The owner's only signal is that the callback never fires for that page. A UI that shows a "loading ranking" state has no way to leave it or offer a retry. The control already knows the page and the error text at that point, so the gap is only that nothing passes them on.

I want failures to be reported through a second, optional delegate, OnWebFail, taking the page and the error string. A second constructor takes it alongside the finish callback. The existing one-argument constructor stays as it is, so owners that pass a single two-parameter lambda still compile and bind to it. A lambda with two parameters matches only OnWebFinish in a one-argument call, so no ambiguity arises. I considered sending failures through onWebFinish with a special result string instead. That would hand error text to code that splits and parses server replies, and it would break the promise stated in the comment that the callback sees only successful responses. A separate delegate keeps that promise intact. I also considered a public settable field, but passing the callback at construction matches how onWebFinish is already supplied.

In Update, the error branch becomes a braced block. It still logs the error first. Then, only if onWebFail is non-null, it invokes it with CallWebList[i].Page and CallWebList[i].Http.error. Disposal and RemoveAt stay after the branch, so the WWW is still valid while the callback runs. The entry also still leaves the list in the same pass. The null check matters because owners built with the old constructor leave onWebFail unset. The comment above the branch needs one more sentence so that it describes the failure callback as well.

Take a notice post that the server answers with an error. Today Http.error is non-null, the text is logged, the entry is removed, and the owner's callback is never called for _Notice. With the new lines and the two-argument constructor, the same request is logged and then onWebFail receives _Notice together with whatever error text WWW reports. After that the entry is removed exactly as before. With the one-argument constructor, the behaviour is identical to today. A successful ranking reply still reaches onWebFinish as _Ranking with the decoded body, unchanged in either case.

A test should build the control with both callbacks and point one request at a page the server does not serve. It should check that the failure callback receives that page exactly once, that the finish callback does not, and that CallWebList ends empty. A second case should confirm that the one-argument constructor still delivers successful replies and that nothing throws on failure.

@@ -27,6 +27,7 @@
 	
 	
 	private OnWebFinish onWebFinish;
+	private OnWebFail onWebFail;
 
 	public List<CallWeb> CallWebList = new List<CallWeb>();
 	
@@ -35,7 +36,18 @@
 		onWebFinish = onWebfinish;
 	}
 	
+	/// <summary>
+	/// Same as the one-argument constructor, and also hands each failed request to onWebfail
+	/// with its page value and the error text.
+	/// </summary>
+	public zWebControl(OnWebFinish onWebfinish, OnWebFail onWebfail)
+	{
+		onWebFinish = onWebfinish;
+		onWebFail = onWebfail;
+	}
+	
 	public delegate void OnWebFinish(eHttpPage pg, string ResultString);
+	public delegate void OnWebFail(eHttpPage pg, string ErrorString);
 	
 	public class CallWeb
 	{
@@ -120,9 +132,14 @@
 			if(CallWebList[i].Http.isDone)
 			{
 				// A failed request is logged and dropped without calling onWebFinish, so the
-				// callback sees only successful responses.
+				// callback sees only successful responses. If a failure callback was given to
+				// the constructor, it receives the page value and the error text.
 				if(CallWebList[i].Http.error != null)
+				{
 				Debug.Log(CallWebList[i].Http.error);
+				if(onWebFail != null)
+					onWebFail.Invoke(CallWebList[i].Page, CallWebList[i].Http.error);
+				}
 				else
 				{
 				onWebFinish.Invoke(CallWebList[i].Page,System.Text.Encoding.UTF8.GetString(CallWebList[i].Http.bytes));
